The document issue register can only be read as a list of single entries. Anyone who wants to know how many ID cards and share certificates each branch registered in a period has to fetch every entry and count by hand. Provide getDocIssueSummary, taking a first and a last day, both included. It should return one row per branch and document type with the number of entries, how many of them carry an IssueDt, and the earliest and latest Dt. Its figures must agree with the existing list, whose results must stay exactly as they are.

The register's list query returns one row per entry: the two account columns, the branch name, Dt, LedgerSlNo, IssueDt, Remark and a DocType text. Nothing in it aggregates. To learn how many documents of each kind a branch registered in a month, a caller has to pull all those rows over the connection, including remarks and names it does not need, and count them itself. The database can answer that question in one grouped query, and this class is where the register's SQL lives.

The main risk in a summary is not the counting but disagreement with the list. Three things decide what the list shows. The inner joins to Account and LocSec drop an entry that has no match there. The test on DocIssueReg.R and DocIssueReg.T drops entries whose flags are not 0. The case expression turns doctype into a label. If I typed a second copy of each into a new query, the two would agree only until someone touched one of them. So I move the three fragments into private constants and build both queries from them.

For the list this has to be invisible. The select columns, the joins, the where clause and the caller's predicate come together in the same order and with the same words as today, because the constants hold the same text that currently sits inline. The business class passes its strCondi straight through to getDocIssueList, so that signature and the rule that strCondi is a complete predicate both stay put.

I consider grouping the list's DataSet in memory instead, since System.Linq is already imported. It would guarantee agreement, but it still reads every row and every column to produce a handful of counts, which is the very cost I want to avoid. Grouping in SQL returns only the totals.

For selecting the period I take two DateTime values rather than another piece of predicate text. A summary has a group by after its where clause, so a free condition with anything trailing it would break the statement in ways the list tolerates. Two dates also say plainly what the method is for. I render them as yyyyMMdd with the invariant culture, so neither the workstation's date settings nor its calendar changes the literal. That form has no separators whose order could be misread. Dt is probably a date or datetime column, but its type in the schema still has to be checked.

Both days are meant to be included, and Dt may carry a time of day. A plain upper comparison against the last day would then lose everything after its midnight. I therefore test Dt against the start of the following day with a strict less-than. For 1 April 2024 to 30 April 2024 the condition becomes Dt >= '20240401' and Dt < '20240501', so an entry at 16:20 on 30 April counts and one at midnight on 1 May does not. Any time of day in the arguments is dropped first through Date.

The grouping uses the label expression, not the raw doctype. The case gives 'ID CARD ISSUE' for 0 and 'SHARE CERTIFICATE ISSUE' for every other value, NULL included. Grouping by the raw column would give separate rows for 1, 2 and NULL, all with the same label, which looks like duplicates to the reader. I also group by locsecid together with the name, and return it, so two branches that happen to share a name are not merged into one figure.

Take one branch with three live April entries: doctype 0 with an IssueDt, doctype 0 with a NULL IssueDt, and doctype NULL with an IssueDt. Today the only answer available is three list rows, two labelled 'ID CARD ISSUE' and one 'SHARE CERTIFICATE ISSUE'. The summary for April gives two rows: 'ID CARD ISSUE' with EntryCount 2 and IssueDtCount 1, and 'SHARE CERTIFICATE ISSUE' with EntryCount 1 and IssueDtCount 1. The list for the same condition still gives its three rows.

I keep the left join to acsub in the shared text even though the summary selects nothing from it. It does not filter entries, but it belongs to the row set the list is built on, and if it ever yields more than one row for an entry, both queries see the same number. Agreement matters more to me here than trimming one join. It also keeps the unqualified column names Dt, IssueDt and doctype resolving exactly as they already do in the list.

Some inputs deserve a thought. A range whose last day comes before its first simply matches nothing and gives an empty table, which is a sensible answer. A branch without entries in the period has no row, rather than a row of zeros, because the query starts from the register. A last day of DateTime.MaxValue makes AddDays throw an ArgumentOutOfRangeException; I leave that alone, since an open-ended period is not what this method offers.

The comments have to move along with the code. The explanation of the DocType labels and of the sub-account join belongs beside the constants, where the text now lives, and the list keeps only a pointer to it. The file header speaks of two query methods that return only rows with R at 0; there will be three, so I correct the count and say what the new one does. The only new import is System.Globalization, for the invariant culture.

A test should first pin the list: the same condition returns the same columns and rows as before. For the summary it should cover an entry late on the last day, one at midnight on the day after, a NULL doctype falling in with the share certificates, a NULL IssueDt lowering only IssueDtCount, and an entry with no sub-account still being counted. The most valuable check adds up EntryCount over all rows and compares it with the number of list rows for the same two date bounds.

@@ -2,12 +2,14 @@
  * Reads and writes document issue register entries. post saves a typed DocIssueRegDS through four
  * DataBase calls that share one read-committed transaction and commit together, each given
  * DocIssueReg as table and DocIssueRegId as key; fillByID loads one entry into a caller's DataSet,
- * and the two query methods return only rows whose R flag is 0.
+ * and the three query methods read only rows whose R flag is 0. getDocIssueSummary counts the
+ * entries of a period per branch and document type, over the same joins as getDocIssueList.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BIL;
 using DataAccess;
@@ -17,6 +19,24 @@
 {
     public class DocumentIssueRegisterDB
     {
+        // The list and the summary are both built from these fragments, so that they always
+        // cover the same entries and label them alike.
+
+        // DocType 0 is shown as ID CARD ISSUE and every other value, NULL included, as SHARE
+        // CERTIFICATE ISSUE.
+        private const string docTypeText =
+            "(case when doctype = 0 then 'ID CARD ISSUE' else 'SHARE CERTIFICATE ISSUE' end)";
+
+        // AcSub is left-joined with its R and T tests in the ON clause, so an entry without a
+        // matching live sub-account is still kept, while Account and LocSec must match.
+        private const string docIssueTables =
+            "from DocIssueReg inner join Account on DocIssueReg.AcMastID = Account.Acmastid " +
+            " left " +
+            " join  acsub on DocIssueReg.AcSubID  = acsub.AcMastId and AcSub.R = 0 and  acsub.T = 0 " +
+            " inner join LocSec on locsec.locsecid = DocIssueReg.locid ";
+
+        private const string docIssueLive = " where DocIssueReg.R = 0 and DocIssueReg.T = 0 ";
+
         public bool post(Mid.DS.DocIssueRegDS docIssueRegDS, EntryEnum entry)
         {
             DataBase imgDB = new DataBase();
@@ -78,20 +98,14 @@
         }
         public DataSet getDocIssueList(string strCondi)
         {
-            // DocType 0 is shown as ID CARD ISSUE and every other value, NULL included, as SHARE
-            // CERTIFICATE ISSUE. AcSub is left-joined with its R and T tests in the ON clause, so
-            // an entry without a matching live sub-account still appears with null AcNo and Name,
-            // while Account and LocSec must match.
+            // An entry without a matching live sub-account appears with null AcNo and Name; see
+            // docIssueTables for the joins and docTypeText for the DocType labels.
             string strCommandStr = "select DocIssueRegID,Account.Account as AcHead, Acsub.Account as AcNo, Acsub.Name " +
             ",LocSec.name as Branch,Dt,LedgerSlNo,IssueDt,Remark " +
-            ",(case when doctype = 0 then 'ID CARD ISSUE' else 'SHARE CERTIFICATE ISSUE' end)" +
-            " as DocType " +
-            "from DocIssueReg inner join Account on DocIssueReg.AcMastID = Account.Acmastid " +
-            " left " +
-            " join  acsub on DocIssueReg.AcSubID  = acsub.AcMastId and AcSub.R = 0 and  acsub.T = 0 " +
-            " inner join LocSec on locsec.locsecid = DocIssueReg.locid ";
+            "," + docTypeText + " as DocType " +
+            docIssueTables;
             // strCondi is appended unaltered after AND, so it must be a complete SQL predicate.
-            strCommandStr += " where DocIssueReg.R = 0 and DocIssueReg.T = 0 " +
+            strCommandStr += docIssueLive +
                 " and " + strCondi;
             
 
@@ -105,5 +119,33 @@
             return ds;
         }
 
+        public DataSet getDocIssueSummary(DateTime fromDt, DateTime toDt)
+        {
+            // Both days are included. The upper test is against the start of the following day,
+            // so an entry whose Dt has a time of day on the last day still counts.
+            string strFrom = fromDt.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string strBefore = toDt.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // Grouping is by the DocType label, not the raw value, so each label appears once per
+            // branch. IssueDtCount leaves out entries whose IssueDt is NULL.
+            string strCommandStr = "select LocSec.locsecid as LocSecId, LocSec.name as Branch " +
+            "," + docTypeText + " as DocType " +
+            ",count(*) as EntryCount, count(IssueDt) as IssueDtCount " +
+            ",min(Dt) as FirstDt, max(Dt) as LastDt " +
+            docIssueTables + docIssueLive +
+            " and Dt >= '" + strFrom + "' and Dt < '" + strBefore + "' " +
+            " group by LocSec.locsecid, LocSec.name, " + docTypeText +
+            " order by Branch, LocSecId, DocType";
+
+            DataSet ds;
+            DataBase imgDB = new DataBase();
+            using (IDbConnection ocon = imgDB.GetConnection())
+            {
+                ds = imgDB.ExecuteDataset(ocon, CommandType.Text, strCommandStr);
+            }
+
+            return ds;
+        }
+
     }
 }
